The rule that rejects streaming parameters on items marked nonStreaming does not always give an answer. If the stereotype sits on an item that is not a DataProperty, validation ends in an InvalidCastException instead of a result, although the same item passes when the data access service is unavailable. A misplaced stereotype should not be able to break a check. Such items should simply pass, like everything else this rule has nothing to say about. The streaming check itself should be easier to read, with unchanged results for DataProperty items, and the comments should state the outcome for each case.

Validate asks whether the item carries the nonStreaming stereotype, obtains IDataItemAccess, and then fetches the item's Parameter children by Id. To get that Id it casts dataItem straight to DataProperty. The signature only promises a DataItem, and nothing between the stereotype test and the cast narrows the type. The existing comment even admits that the cast throws for anything else. So a rule whose whole contract is a bool has one input class for which it returns nothing at all.

What makes this odd is that the outcome depends on something unrelated. Take a stereotyped item that is some other kind of DataItem. When GetProxy().GetService returns false, control reaches the final return and the result is true. When it returns true, the same item hits the cast and the call ends in InvalidCastException. With the type test placed beside the stereotype test, both situations give true, and the service is no longer requested for an item that cannot be looked up.

I considered returning false for a misplaced stereotype, since it is arguably a modelling mistake. But this rule is about streaming parameters, and a failure here would tell the user about a parameter that does not exist. The code already lets an item pass when it has nothing to judge: no service means true, and an isStream value that does not parse is skipped. Passing follows that convention. Catching the exception would give the same answer, but it would also swallow cast errors coming from inside the service, so a pattern match in the condition is the narrower choice. I keep it after the IsApplyStereotypes call, so that call is still made for every item exactly as it is today.

The second half of the work is the loop. It carries a flag that starts true, is set to false three conditions deep, and is returned after a break. Those conditions are really one question: does this child have an isStream property whose value parses as true? Joining them with && keeps the evaluation order, so isStreamPro.Value is only read once TryGetDataProperty has succeeded, and isStream only counts once TryParse has succeeded. Returning false at the first match replaces both the flag and the break, and a loop that finds nothing drops through to the return true at the end of the method, which already serves the other passing cases.

For DataProperty items the results have to stay put. Suppose the children have isStream values of "maybe" and then "True". Today "maybe" is rejected by bool.TryParse and skipped, "True" parses, the flag becomes false and the loop breaks, so the method returns false. In the new form the first child makes the combined condition false, the second makes it true, and the method returns false at the same point. With "false" and an empty value, neither version finds a match and both return true. An empty list of children also still passes.

I do not want to widen what counts as streaming while I am here. A value such as "1" is not accepted by bool.TryParse and is skipped now, and it stays skipped; the comment about only an explicit true failing the rule therefore remains valid and moves along with the condition. The cast comment, on the other hand, becomes false and has to go. The summary at the top should list the extra passing case, and the returns text should say what true and false mean, because "validation result" alone leaves the reader guessing.

The visible difference for a caller is that InvalidCastException from this cast no longer occurs; I doubt anything relies on it, though that is an inference. A test should pin down a stereotyped item that is not a DataProperty returning true with the service available. Beside it belong a DataProperty with one true child among unparsable ones returning false, and one whose children are all false or lack isStream returning true.

@@ -1,8 +1,8 @@
 /*
  * For items with the nonStreaming stereotype, uses the IDataItemAccess service to fetch the item's
  * children that pass the Parameter generalization check. It fails if any child has an "isStream"
- * property that parses as true. Items without the stereotype pass, and so does every item when the
- * service cannot be obtained.
+ * property that parses as true. Items without the stereotype pass, as do stereotyped items that are
+ * not a DataProperty, and so does every item when the service cannot be obtained.
  */
 using System.Collections.Generic;
 using MelveRel.AppFrame.Core;
@@ -23,39 +23,33 @@
         /// 当无效的流参数时，验证检查失败。
         /// </summary>
         /// <param name="dataItem">目标验证数据。</param>
-        /// <returns>验证结果。</returns>
+        /// <returns>存在流参数时为 false；否则（包括目标不是 DataProperty 时）为 true。</returns>
         public override bool Validate(DataItem dataItem)
         {
             string[] stereotypeIds = {
                 "nonStreaming".ToStereotypeId()
             };
-            if (SingleApp.Instance().CurrentWork.IsApplyStereotypes(dataItem, stereotypeIds))
+            // The parameters are looked up by the Id of a DataProperty, so a stereotyped item of
+            // any other type has nothing to check here and passes.
+            if (SingleApp.Instance().CurrentWork.IsApplyStereotypes(dataItem, stereotypeIds)
+                && dataItem is DataProperty target)
             {
                 // GetService reports through its return value whether the proxy supplied the
                 // service; when it does not, control falls to the final true.
                 if (DataAccessService.GetProxy().GetService<IDataItemAccess>(out IDataItemAccess serv))
                 {
-                    // The cast requires the stereotyped item to be a DataProperty at runtime, or
-                    // it throws InvalidCastException.
-                    List <DataItem> list= serv.GetChildDataItemsByGeneralSchemaId(((DataProperty)dataItem).Id, "Parameter".ToSchemaId());
-                    bool flag=true;
-                        foreach (var item in list)
+                    List<DataItem> parameters = serv.GetChildDataItemsByGeneralSchemaId(target.Id, "Parameter".ToSchemaId());
+                    foreach (var parameter in parameters)
+                    {
+                        // Values that bool.TryParse rejects are skipped, so only an explicit
+                        // true fails the rule; the first one found settles the result.
+                        if (ExtendMethodService.TryGetDataProperty(parameter, "isStream", out DataProperty isStreamPro)
+                            && bool.TryParse(isStreamPro.Value, out bool isStream)
+                            && isStream)
                         {
-                            if (ExtendMethodService.TryGetDataProperty(item, "isStream", out DataProperty isStreamPro))
-                            {
-                                // Values that bool.TryParse rejects are skipped, so only an
-                                // explicit true fails the rule; the first one found ends the loop.
-                                if (bool.TryParse(isStreamPro.Value, out bool isStream))
-                                {
-                                    if (isStream == true)
-                                    {
-                                        flag = false;
-                                        break;
-                                    }
-                                }
-                            }
+                            return false;
                         }
-                    return flag;
+                    }
                 }
             }
             return true;
